Placed Crows and Clams are only kept out of the ground relative to the single point where the brush placed them. On slopes, steps or bumpy terrain, part of a unit can sit inside ground that is higher than that point, and nothing lifts it. Colliders on inactive children are also measured, even though their bounds say nothing about where the unit really is. The unit should instead be lifted so that every active solid collider clears the ground actually beneath it. The existing clearance, the cap on the correction and the summon exclusions stay as they are.

Today the postfix gathers every collider under the placed unit, including those on inactive children. It keeps the enabled, non-trigger ones and takes the single lowest `bounds.min.y`. It then compares that against `pos.y`. The correction is `pos.y + GroundClearance - lowestY`. It is applied only when it lies in (GroundClearance, MaxCorrection]. So the whole decision rests on one reference height, the placement point, and one number, the lowest bottom.

The first weakness is terrain that is not flat. `pos` is one point, probably where the brush ray met the ground. A Clam is wide, and a Crow's colliders spread out around its body. On a slope the ground under one edge of the unit can be well above `pos.y` while the lowest collider bottom is still above `pos.y`. Take `pos.y` 0, a collider bottom at 0, and terrain 0.2 high under one of its corners. The present code computes 0.015, which is not greater than GroundClearance, so nothing moves and that corner sits 0.2 inside the hill.

The second weakness is the `true` passed to `GetComponentsInChildren`. A collider can be `enabled` while its GameObject is inactive. Unity reports empty bounds for such a collider, so it probably shows up near the world origin. That either drags `lowestY` to a meaningless value or, once I probe from bounds, would send probes to the wrong place. I keep the `true` so nothing else about the search changes. I add `activeInHierarchy` to the skip condition.

My approach is to measure the ground under each collider instead of using one reference height. For every qualifying collider I cast rays straight down from `ProbeMargin` above its top. I cast at five footprint points: the centre and the four corners of its horizontal bounds. I take the highest ground hit among them. The lift that collider needs is that ground height plus GroundClearance minus its own bottom. The unit is lifted by the largest lift over all colliders, under the same (GroundClearance, MaxCorrection] window as before. That keeps the meaning of both constants and of the "not applied at all, not even partially" rule.

The obvious alternative the code suggests is to keep `lowestY` and just swap `pos.y` for a single raycast under the unit's centre. That still misses the slope case, because the problem is that the ground differs across the footprint. Comparing the globally lowest bottom against the globally highest ground would go wrong the other way. A low collider over a dip would be paired with a high spot somewhere else, which overstates the lift. Pairing each collider with the ground under its own footprint avoids both errors.

The probes use `RaycastAll` with `QueryTriggerInteraction.Ignore`. I pick the hit myself rather than trust the first one, because hits on the unit's own colliders must be skipped. I skip any hit whose transform is a child of `__result`. I also skip any hit whose parents carry a `Unit`, so a Crow placed beside another unit does not climb onto it. Starting the ray only `ProbeMargin` above the collider's top keeps roofs and branches above the unit from counting as ground. The ray runs down to `MaxCorrection` below the collider's bottom. Ground found further down would call for no lift anyway.

The fallback matters. If none of the five probes under a collider finds anything, the collider is checked against `pos.y`, exactly as today. So a unit overhanging a ledge, or sitting over ground the probes cannot reach, keeps the old behaviour. The result also keeps the old behaviour whenever the ground under every collider is level with `pos.y`. Take `pos.y` 0, flat ground at 0 and a lowest bottom of -0.3. The lift is still 0.315, and the unit rises 0.315 as it does now. Because a collider with ground at `pos.y` needs exactly the old correction, the largest lift is never smaller than the old one while the ground under the lowest collider is at `pos.y`. It can only be larger where the ground really is higher.

There are edge cases to pin down. If no collider qualifies, the required lift stays at negative infinity. The early return then triggers as the old infinity check did, so I rewrite that comment to match. A lift above MaxCorrection still aborts the whole move, which now also covers a probe that lands on something tall the unit was placed beside. That is the conservative choice the existing comment asks for. The new physics queries probably see the freshly instantiated colliders at stale positions if transforms are not synced yet. Since own colliders are filtered out, that should not change the ground heights found.

Nothing outside the patch needs to change. `IsCrowOrClam`, the summon exclusions and the constants keep their names and values. The header comment and the class summary describe the lowest-bottom rule, so both need rewriting to describe per-collider ground probing with `pos.y` as the fallback. The worked example in the postfix should show the slope case next to the flat one.

A test should place a Clam on flat ground and check it behaves as before, both for a bottom 0.3 below `pos.y` and for one exactly at it. It should place one across a step where a corner's ground is 0.2 above `pos.y` and check it rises 0.215. It should give the unit an inactive child collider and check that this collider changes nothing. It should place one next to another unit and check it is not lifted onto it. Finally it should check that a required lift over 1.5 still leaves the unit where it was placed.

@@ -1,7 +1,9 @@
 /*
  * A postfix on BrushBehaviourBase.Place that handles units identified as Crows or Clams and not as
- * summons. It finds the lowest bottom among their enabled, non-trigger colliders. It then lifts
- * the placed unit so that bottom sits GroundClearance above pos.y. Identification uses the
+ * summons. For each of their enabled, active, non-trigger colliders it probes the ground straight
+ * below the collider's footprint, ignoring units, and works out how far the unit must rise for that
+ * collider's bottom to sit GroundClearance above the ground there. Where no ground is found, pos.y
+ * stands in for it. The unit is lifted by the largest such amount. Identification uses the
  * blueprint name, the UnitBase name and the entity name.
  */
 using System;
@@ -10,9 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps placed Crows and Clams on the ground. When their lowest solid collider ends up
-/// below the placement point, the unit is lifted by a bounded correction. Summoned units
-/// are left alone.
+/// Keeps placed Crows and Clams on the ground, including uneven ground. When any active solid
+/// collider ends up below the terrain beneath it, or below the placement point where no terrain
+/// is found, the unit is lifted by a bounded correction. Summoned units are left alone.
 /// </summary>
 [HarmonyPatch(typeof(Landfall.TABS.UnitPlacement.BrushBehaviourBase), nameof(Landfall.TABS.UnitPlacement.BrushBehaviourBase.Place))]
 internal static class SubunitsGroundPlacementPatch
@@ -25,6 +27,21 @@
     /// A correction above this is not applied at all, not even partially.
     /// </summary>
     private const float MaxCorrection = 1.5f;
+    /// <summary>
+    /// How far above a collider's top the downward ground probes start.
+    /// </summary>
+    private const float ProbeMargin = 0.25f;
+    /// <summary>
+    /// Footprint points probed under each collider, as fractions of its horizontal extents.
+    /// </summary>
+    private static readonly Vector2[] FootprintOffsets =
+    {
+        new Vector2(0f, 0f),
+        new Vector2(-1f, -1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, 1f)
+    };
 
     private static void Postfix(UnitBlueprint unit, Vector3 pos, Unit __result)
     {
@@ -33,29 +50,52 @@
 
         // Passing true includes colliders on inactive children.
         Collider[] colliders = __result.GetComponentsInChildren<Collider>(true);
-        float lowestY = float.PositiveInfinity;
+        float correction = float.NegativeInfinity;
         for (int i = 0; i < colliders.Length; i++)
         {
             Collider collider = colliders[i];
-            if (collider == null || !collider.enabled || collider.isTrigger)
+            // Colliders on inactive children report empty bounds, so they say nothing about placement.
+            if (collider == null || !collider.enabled || collider.isTrigger || !collider.gameObject.activeInHierarchy)
                 continue;
 
-            float minimumY = collider.bounds.min.y;
-            if (minimumY < lowestY)
-                lowestY = minimumY;
+            Bounds bounds = collider.bounds;
+            float groundY = GetGroundHeightUnder(__result, bounds, pos.y);
+            float lift = groundY + GroundClearance - bounds.min.y;
+            if (lift > correction)
+                correction = lift;
         }
 
-        // lowestY is still infinite only when no collider qualified.
-        if (float.IsInfinity(lowestY))
+        // correction is still infinite only when no collider qualified.
+        if (float.IsInfinity(correction))
             return;
 
-        // Example: pos.y 0 with a lowest bottom of -0.3 gives 0.315, which lies in (0.015, 1.5],
-        // so the unit rises 0.315. A bottom exactly at 0 gives 0.015 and the unit is not moved.
-        float correction = pos.y + GroundClearance - lowestY;
+        // Example: flat ground at pos.y 0 with a lowest bottom of -0.3 gives 0.315, which lies in
+        // (0.015, 1.5], so the unit rises 0.315. A bottom exactly at 0 gives 0.015 and the unit is
+        // not moved, unless the ground under some corner is higher: ground at 0.2 there gives 0.215.
         if (correction > GroundClearance && correction <= MaxCorrection)
         {
             __result.transform.position += Vector3.up * correction;
         }
+    }
+
+    private static float GetGroundHeightUnder(Unit unit, Bounds bounds, float fallbackY)
+    {
+        float originY = bounds.max.y + ProbeMargin;
+        float distance = originY - bounds.min.y + MaxCorrection;
+        Vector3 center = bounds.center;
+        Vector3 extents = bounds.extents;
+        float highestY = float.NegativeInfinity;
+        for (int i = 0; i < FootprintOffsets.Length; i++)
+        {
+            Vector2 offset = FootprintOffsets[i];
+            Vector3 origin = new Vector3(center.x + offset.x * extents.x, originY, center.z + offset.y * extents.z);
+            float groundY;
+            if (TryGetGroundHeight(unit, origin, distance, out groundY) && groundY > highestY)
+                highestY = groundY;
+        }
+
+        // No probe found ground, so the placement point is the best reference available.
+        return float.IsNegativeInfinity(highestY) ? fallbackY : highestY;
     }
 
     private static bool IsCrowOrClam(UnitBlueprint blueprint)
@@ -93,4 +133,22 @@
         return !string.IsNullOrEmpty(value) &&
             value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
     }
+
+    private static bool TryGetGroundHeight(Unit unit, Vector3 origin, float distance, out float groundY)
+    {
+        groundY = float.NegativeInfinity;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            // The unit's own colliders and other units are never ground.
+            if (hitCollider == null || hitCollider.transform.IsChildOf(unit.transform) || hitCollider.GetComponentInParent<Unit>() != null)
+                continue;
+
+            if (hits[i].point.y > groundY)
+                groundY = hits[i].point.y;
+        }
+
+        return !float.IsNegativeInfinity(groundY);
+    }
 }
